Loading a status fails when its StatusTypeID column is a tinyint or smallint, because the value is only accepted from a 32-bit integer column. Accept those two narrower integer types as well, so a small lookup key can use a compact column. Results for 32-bit columns must stay as they are.

Construct finds the StatusTypeID column by name, checks it for NULL and then calls GetInt32 on it. The comment there states the limit outright: the column must be stored as a 32-bit integer. Typed getters on common readers, SQL Server's among them, cast rather than convert, so a tinyint or smallint column fails with an InvalidCastException even though every value it can hold fits in an int. A status type key probably has few distinct values, which makes a narrow column a reasonable choice for it.

I want the read to follow the type the reader reports for the column. GetFieldType gives that type, and GetByte or GetInt16 then matches a narrow column exactly, with C# widening the result to int without loss. The shorter route is Convert.ToInt32 over GetValue, but that also accepts decimals, which it rounds, and numeric strings, so a wrongly mapped column could slip through as a plausible key. Every type other than byte and short therefore still goes to GetInt32 and meets whatever the provider does with it today, a bigint included. The type check sits in a private helper next to Construct, which keeps the assignment a single line.

Take a tinyint column holding 3. Under the present lines GetInt32 is asked for a boxed byte and throws on such a reader; under the new ones GetByte returns 3 and StatusTypeID becomes 3. An int column holding 3 gives 3 both ways, since it still reaches GetInt32. A NULL never reaches the helper, because the IsDBNull check stays in front of it, so the property keeps its starting value. The comment about 32-bit storage would become false and has to be reworded. StatusRepository creates the factory with no arguments and hands it to FindOne, and that call needs no change.

A test can feed Construct from a DataTable reader whose StatusTypeID column is typed in turn as byte, short and int, expecting the same number each time; the table probably needs the other columns the method looks up too. The top values 255 and 32767 are worth including to pin the widening, along with a NULL in a narrow column. A string or decimal column should still be refused, which guards against a later switch to general conversion.

@@ -85,8 +85,8 @@
             int iStatusTypeID = reader.GetOrdinal("StatusTypeID");
             if (!reader.IsDBNull(iStatusTypeID))
             {
-                // StatusTypeID must be stored as a 32-bit integer for GetInt32 to succeed.
-                status.StatusTypeID = reader.GetInt32(iStatusTypeID);
+                // StatusTypeID may be stored as an 8-, 16- or 32-bit integer.
+                status.StatusTypeID = ReadStatusTypeID(reader, iStatusTypeID);
             }
             int iStatusAbbreviation = reader.GetOrdinal("StatusAbbreviation");
             if (!reader.IsDBNull(iStatusAbbreviation))
@@ -98,5 +98,21 @@
             return status;
         }
         #endregion
+
+        // The typed getters do not convert, so the getter has to match the column's own type.
+        // Any type other than byte and short is left to GetInt32, which rejects what it cannot read.
+        private static int ReadStatusTypeID(IDataReader reader, int ordinal)
+        {
+            var columnType = reader.GetFieldType(ordinal);
+            if (columnType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+            if (columnType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+            return reader.GetInt32(ordinal);
+        }
     }
 }
